The positions screen only half stops when it is paused. Its pool handlers go, but the active orders aggregate keeps its trade-margin subscription, and a currency-rates load still reloads the trade history. A second resume without a pause also attaches the pool handlers twice. We want a paused or destroyed view to do no live work: margin updates stop on pause and return on resume, rates loads wait for the resume reload, repeated resumes change nothing, and an aggregate that arrives while the view is away is not subscribed until it comes back. An off-screen view should cost nothing.

The screen has three live sources, and each follows the view lifecycle differently today. The two pool handlers are attached in ViewResume and removed in ViewPause. The trade-margin subscription starts and ends only inside the ActiveOrdersAggregate setter, so it ends when another aggregate or null is assigned, and the lifecycle method that does this is ViewDestroy. The currency-rates callback looks only at ItemsStatus and never asks whether the view is on screen.

So a paused view is only partly quiet. After ViewPause the pools no longer reach it, but the aggregate it holds is still subscribed for trade margin, and a rates load with ItemsStatus at Completed still asks the history throttler for a reload. That work serves a view nobody is looking at, and the resume starts both reloads again anyway.

The handlers have a weakness of their own, which the comment in ViewResume admits: resume and pause must pair. Take resume, resume, pause. Under the present lines each pool holds the handler twice after the second resume, and the single removal in ViewPause leaves one attached. From then on a paused view keeps reacting to pool updates. With the new lines the second resume finds the handlers in place and adds nothing, and the pause leaves none.

The less obvious case is an aggregate that arrives late. A reload started just before a pause can probably finish after it and assign a new aggregate. If I only unsubscribed in ViewPause, the setter would subscribe that new aggregate straight away and undo the pause. The same happens after ViewDestroy: it assigns null, and a later assignment would start a subscription that nothing is left to end. So the setter itself has to know whether the view is away.

That leads me to one shared state and not three separate repairs. A flag says live updates are suspended, and two small methods move the screen between the states: one attaches the handlers and starts the margin subscription, the other does the reverse. ViewResume, ViewPause and ViewDestroy each call one of them, so the list of live sources is kept in one place and the lifecycle methods cannot drift apart again.

I considered assigning null to ActiveOrdersAggregate in ViewPause, as ViewDestroy does. It would end the subscription, but it would also lose the aggregate, and margin would then stay silent after a resume until a reload supplies another one. Keeping the aggregate and ending only its subscription lets the resume pick up at once. Unsubscribing and then subscribing the same instance is already something the setter does today when it is given the value it holds, so the aggregate should cope with that sequence.

The initial value of the flag matters. It starts as false, meaning not suspended, although the view has not been resumed yet. Open positions are probably loaded during initialisation, before the first resume, and an aggregate assigned then is subscribed immediately today. I keep that, and a rates load before the first resume also behaves as it does now. Only a pause or a destroy suspends anything, and only a resume lifts it.

Because an aggregate can now be subscribed before the first resume, and the resume also tries to subscribe, I need to remember whether the current one is already subscribed. A second flag does that, and the start and stop helpers check it. Say aggregate A is assigned and then the view resumes: A is subscribed once, at the assignment, and the resume leaves it alone. When the view pauses, A is unsubscribed once, and a destroy that follows does not unsubscribe it a second time.

Now follow the late case with values. A is subscribed, the view pauses, and a reload assigns B. Under the present lines A stays subscribed through the pause, and the setter then swaps it for B, so B receives margin while the view is away. Under the new lines the pause ends A's subscription, the assignment of B only stores it, and the next resume subscribes B. If a destroy comes in place of that resume, B is dropped without ever having been subscribed.

For currency rates I add the suspended check next to the existing status check and keep no record of the skipped request. None is needed, since the comment in ViewResume says both reloads are started there, so the history is reloaded when the view comes back. With ItemsStatus at Completed and the view paused, the callback asks for one reload today and for none afterwards. On a resumed view the outcome is the same as now. I leave ForceHistoryUpdate alone, because it is probably used before the resume while the screen shows itself as busy, and blocking it could leave that state hanging.

Assignments may come from a reload that runs on another thread than the lifecycle calls. Without protection a pause could slip in between the setter's check and its subscribe call and leave the new aggregate live on a paused view. So the setter and both transitions share one lock. The subscribe and unsubscribe calls happen inside it, which is acceptable as long as they do not wait on another thread that assigns the aggregate, and that is worth a quick check. The lock is re-entrant, so ViewDestroy and the setter cause no trouble on a single thread. The rates callback only reads the flag, so the flag is volatile and the callback takes no lock.

Inside the helpers I set the subscribed flag before calling the aggregate. If the subscribe call throws, the next assignment still unsubscribes that aggregate, which is what the unconditional call in the setter does today. In ViewDestroy the order also counts: updates are suspended first and the aggregate is cleared second, so no gap remains in which a late assignment could start a subscription.

One thing outside this class deserves checking. The portfolio view model exposes this one through a PositionsViewModel property, so some other part of the portfolio could in principle show margin figures from the same aggregate while the positions view is paused. I think that is unlikely, given that the aggregate is described as belonging to this screen, but whoever takes this up should confirm it. Public member names and signatures stay as they are, so existing callers that resume the view and then read OpenPositions should notice no difference.

Tests should pin the transitions with a fake aggregate that counts calls. Pausing unsubscribes it once and resuming subscribes it again; an aggregate assigned during a pause is subscribed only on resume; one assigned after a destroy is not subscribed at all; and one assigned before the first resume is subscribed exactly once. For the pools, two resumes and one pause should leave no handler behind. For rates, a load during a pause should trigger no history reload, while the same load on a resumed view with a Completed status still should.

@@ -3,8 +3,9 @@
  * and the trade history, each reload going through its own throttler with a shared 200 ms window.
  * While the view is resumed it listens to the open-positions and trades-history pools. Each pool
  * update, and the resume itself, asks the matching throttler to rerun its initialise action.
- * Pausing or destroying the view removes those handlers, and destroying also clears the active
- * orders aggregate so its trade-margin subscription ends.
+ * Pausing or destroying the view suspends all live updates: the pool handlers are removed, the
+ * active orders aggregate leaves the trade-margin stream and currency-rates loads are ignored.
+ * The next resume brings them back. Destroying also clears the aggregate.
  */
 using FenvaRex.Domain;
 using FenvaRex.Domain.Adapter;
@@ -88,9 +89,22 @@
         private readonly object _lockToAvoidCollectionFromModificationDuringEnumeration;
         /// <summary>
         /// Kept so the setter can end the previous aggregate's trade-margin subscription before it
-        /// subscribes the next one.
+        /// subscribes the next one, and so a resume can subscribe again what a pause unsubscribed.
         /// </summary>
         private IActiveOrdersAggregate _activeOrdersAggregate;
+        /// <summary>
+        /// Guards the aggregate and the three flags below, because a reload may assign a new
+        /// aggregate on another thread while the view is pausing or resuming.
+        /// </summary>
+        private readonly object _liveUpdatesLock = new object();
+        /// <summary>
+        /// True from a pause or destroy until the next resume. It starts as false, so an aggregate
+        /// assigned before the first resume is subscribed at once. Volatile because the
+        /// currency-rates callback reads it without the lock.
+        /// </summary>
+        private volatile bool _liveUpdatesSuspended;
+        private bool _poolHandlersAttached;
+        private bool _tradeMarginSubscribed;
         private IList<IPositionsAggregatePO> _openPositions;
 
         public PositionsViewModel(IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher,
@@ -176,7 +190,8 @@
             }
         }
         /// <summary>
-        /// The aggregate of the shown positions follows the trade-margin stream while it is this screen's.
+        /// The aggregate of the shown positions follows the trade-margin stream while it is this
+        /// screen's and live updates are not suspended.
         /// </summary>
         public IActiveOrdersAggregate ActiveOrdersAggregate
         {
@@ -185,10 +200,14 @@
                 // The old aggregate unsubscribes before the new one subscribes, so two aggregates
                 // never hold the subscription through this setter. Assigning the same instance
                 // unsubscribes and then resubscribes it, and assigning null leaves nothing
-                // subscribed.
-                _activeOrdersAggregate?.UnsubscribeForTradeMarginSubscription();
-                _activeOrdersAggregate = value;
-                _activeOrdersAggregate?.SubscribeForTradeMarginSubscription();
+                // subscribed. While the view is paused or destroyed the new aggregate is only
+                // kept, and the next resume subscribes it.
+                lock (_liveUpdatesLock)
+                {
+                    StopTradeMarginSubscription();
+                    _activeOrdersAggregate = value;
+                    StartTradeMarginSubscription();
+                }
             }
         }
         public bool AllowsSelection
@@ -275,20 +294,19 @@
         {
             base.ViewDestroy(viewFinishing);
 
-            // Handlers are removed here as well as in ViewPause. Setting ActiveOrdersAggregate to
-            // null then runs its setter, so the current aggregate unsubscribes from trade margin.
-            _openPositionsPool.ItemsUpdated -= OpenPositionsPoolOnPositionsUpdated;
-            _tradesHistoryPool.ItemsUpdated -= TradesHistoryPoolOnTradeHistoryUpdated;
+            // Suspends here as well as in ViewPause, for a destroy that no pause came before.
+            // Suspending first means a reload that finishes after this point can assign an
+            // aggregate but cannot subscribe it.
+            SuspendLiveUpdates();
             ActiveOrdersAggregate = null;
         }
         public override void ViewResume()
         {
             base.ViewResume();
 
-            // Handlers are added on every resume and removed in ViewPause, so resume and pause
-            // calls must pair; two resumes in a row would attach each handler twice.
-            _openPositionsPool.ItemsUpdated += OpenPositionsPoolOnPositionsUpdated;
-            _tradesHistoryPool.ItemsUpdated += TradesHistoryPoolOnTradeHistoryUpdated;
+            // Live updates come back before the reloads start, so a pool update raised during a
+            // reload is not missed. Resume and pause calls need not pair.
+            ResumeLiveUpdates();
 
             // Both reloads are started without waiting. The discarded tasks let this lifecycle
             // call return at once.
@@ -299,8 +317,9 @@
         public override void ViewPause()
         {
             base.ViewPause();
-            _openPositionsPool.ItemsUpdated -= OpenPositionsPoolOnPositionsUpdated;
-            _tradesHistoryPool.ItemsUpdated -= TradesHistoryPoolOnTradeHistoryUpdated;
+
+            // The aggregate is kept, so the next resume can subscribe it again.
+            SuspendLiveUpdates();
         }
 
         protected override void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -334,6 +353,68 @@
             // through the open positions throttler.
             await _refreshOpenPositionsThrottler.Throttle();
         }
+        /// <summary>
+        /// Attaches the pool handlers and subscribes the kept aggregate for trade margin. Whatever
+        /// is already in place is left alone, so a second resume in a row adds nothing.
+        /// </summary>
+        private void ResumeLiveUpdates()
+        {
+            lock (_liveUpdatesLock)
+            {
+                _liveUpdatesSuspended = false;
+                if (!_poolHandlersAttached)
+                {
+                    _openPositionsPool.ItemsUpdated += OpenPositionsPoolOnPositionsUpdated;
+                    _tradesHistoryPool.ItemsUpdated += TradesHistoryPoolOnTradeHistoryUpdated;
+                    _poolHandlersAttached = true;
+                }
+                StartTradeMarginSubscription();
+            }
+        }
+        /// <summary>
+        /// Removes the pool handlers and ends the trade-margin subscription, but keeps the
+        /// aggregate. Calling it again while suspended does nothing more.
+        /// </summary>
+        private void SuspendLiveUpdates()
+        {
+            lock (_liveUpdatesLock)
+            {
+                _liveUpdatesSuspended = true;
+                if (_poolHandlersAttached)
+                {
+                    _openPositionsPool.ItemsUpdated -= OpenPositionsPoolOnPositionsUpdated;
+                    _tradesHistoryPool.ItemsUpdated -= TradesHistoryPoolOnTradeHistoryUpdated;
+                    _poolHandlersAttached = false;
+                }
+                StopTradeMarginSubscription();
+            }
+        }
+        /// <summary>
+        /// Call with the live updates lock held.
+        /// </summary>
+        private void StartTradeMarginSubscription()
+        {
+            if (_liveUpdatesSuspended || _tradeMarginSubscribed || _activeOrdersAggregate == null)
+            {
+                return;
+            }
+            // Set before the call, so an aggregate that fails while subscribing is still
+            // unsubscribed later.
+            _tradeMarginSubscribed = true;
+            _activeOrdersAggregate.SubscribeForTradeMarginSubscription();
+        }
+        /// <summary>
+        /// Call with the live updates lock held.
+        /// </summary>
+        private void StopTradeMarginSubscription()
+        {
+            if (!_tradeMarginSubscribed)
+            {
+                return;
+            }
+            _tradeMarginSubscribed = false;
+            _activeOrdersAggregate.UnsubscribeForTradeMarginSubscription();
+        }
         private void UpdateCachedAggregates(IList<IPositionsAggregatePO> openPositions)
         {
             // Task.Run moves the replace action off the calling thread, and its task is not
@@ -342,9 +423,10 @@
         }
         void ICurrencyRatesLoadedListener.OnCurrencyRatesLoaded()
         {
-            // A rates load triggers a history refresh only when the items status is Completed. In
-            // any other status this callback does nothing.
-            if (ItemsStatus == PortfolioItemStatus.Completed)
+            // A rates load triggers a history refresh only when the items status is Completed and
+            // live updates are not suspended. A load that arrives while the view is paused needs
+            // no record, because the next resume reloads the history anyway.
+            if (!_liveUpdatesSuspended && ItemsStatus == PortfolioItemStatus.Completed)
             {
                 _ = _refreshTradesHistoryThrottler.Throttle();
             }
